FloatColor.FromString only takes color codes of exactly eight hex digits, so even a plain opaque color needs its alpha spelled out, and the usual short codes are refused. Accept RRGGBB as an opaque color, and the one-digit-per-channel forms RGB and RGBA with their customary meaning. Eight-digit codes must keep giving the same color, and codes of any other length must still be refused.

FromString checks that the length equals 8 and then cuts the string into four pairs, one per channel. That makes alpha compulsory, although it is usually the least interesting part: every code that ColorScheme passes in ends in FF. Someone adding a color point from an ordinary RRGGBB code has to remember the suffix, and forgetting it ends in a failed length check, although the intent is unambiguous.

I want the short forms turned into the full eight-digit form first, with the existing check and the four Substring calls then working on that result. The alternative is a separate branch for each length, each with its own set of offsets and its own default alpha, which repeats the channel layout several times. Normalising keeps one layout. It takes two steps: a code of three or four characters has each character doubled, giving six or eight, and a code of six then gets FF appended. Because the steps run in that order, RGB passes through both and needs no case of its own. Doubling is the customary reading of short codes, and it is also the one that lets F reach full scale; padding with a zero would make F into F0 and leave white slightly grey.

Take "FF0000". Today its length is 6, so it fails the check against 8. With the change it becomes "FF0000FF", the pairs are FF, 00, 00 and FF, and the color is red 1, green 0, blue 0, alpha 1. Take "08F", which is refused today for its length of 3. It becomes "0088FF" and then "0088FFFF", so green is 136 out of 255, about 0.533, with red 0, blue 1 and alpha 1. An existing code such as "1e90ffFF" matches neither step and yields the same pairs as now.

Lengths like 5, 7 or 9 also pass through untouched, so the check still sees the real length and refuses them as before. A null string still fails on reading its Length. What does shift is a bad character in a code of 3, 4 or 6: it now gets past the length check and arrives at ParseHexadec, which probably throws its own error for it. For a one-digit form that error would concern the doubled pair, not the single character typed, which seems clear enough to me. The file's opening comment speaks only of eight digits, so it needs to mention the shorter forms for reading. Writing a color still produces eight digits, so a short code does not come back in the form it was given.

Tests should pin that "F00", "F00F", "FF0000" and "FF0000FF" all give the same four channels, that a four-digit code such as "F008" takes its alpha from the last digit and not from the opaque default, and that lengths 5 and 7 are still refused.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as four float channels, each between 0 and 1. It converts to and from eight hex
- * digits in R, G, B, A order, using 255 as the full-scale value in both directions.
+ * digits in R, G, B, A order, using 255 as the full-scale value in both directions. When reading,
+ * the alpha may be left out for an opaque color, and a code may use one digit for every channel.
  */
 using Mechanical.Conditions;
 using System;
@@ -45,16 +46,40 @@
 			return new FloatColor(r, g, b, a);
 		}
 
+		/// <summary>
+		/// Reads a color code in the form RRGGBBAA, RRGGBB, RGBA or RGB. Without alpha digits the
+		/// color is opaque.
+		/// </summary>
 		public static FloatColor FromString(string hexadec_string)
 		{
-			// Only eight-character strings are accepted, two hex digits per channel.
-			That(hexadec_string.Length).Equal(8);
+			string full_code = ExpandColorCode(hexadec_string);
+
+			// Two hex digits per channel; a code of unsupported length was left as it is.
+			That(full_code.Length).Equal(8);
 
 			return new FloatColor(
-				ParseHexadec(hexadec_string.Substring(0, 2)),
-				ParseHexadec(hexadec_string.Substring(2, 2)),
-				ParseHexadec(hexadec_string.Substring(4, 2)),
-				ParseHexadec(hexadec_string.Substring(6, 2)));
+				ParseHexadec(full_code.Substring(0, 2)),
+				ParseHexadec(full_code.Substring(2, 2)),
+				ParseHexadec(full_code.Substring(4, 2)),
+				ParseHexadec(full_code.Substring(6, 2)));
+		}
+
+		static string ExpandColorCode(string code)
+		{
+			// One digit per channel: each digit is doubled, so "08F" means "0088FF".
+			if (code.Length == 3 || code.Length == 4)
+			{
+				string doubled = "";
+				foreach (char digit in code)
+					doubled += new string(digit, 2);
+				code = doubled;
+			}
+
+			// No alpha given: the color is opaque.
+			if (code.Length == 6)
+				code += "FF";
+
+			return code;
 		}
 
 		static float ParseHexadec(string str)
